When the default entry of an escalation batch is switched on or off, related schedules outside the batch get the new active state one at a time, each committed separately. A write that reports an error goes unnoticed, and an exception partway leaves some schedules switched and others not, so one escalation tree can hold mixed states. Related schedules should switch together or not at all, and a failed write should surface as an exception carrying the reported error text, before any record of the batch is saved. Setting the active state of a single schedule should report failures likewise.

HandleDefaultIsActiveChanged copies IsActive from the default entry to each record in the batch, removes those records' ids from associatedEntries, and then loops over what is left. Each pass calls UpdateIsActiveFlag, which opens its own Connection and ObjectTransaction, queues one AddUpdate, executes it and commits. One toggle by the user therefore becomes as many independent commits as there are related ids.

There are two weaknesses here. The first is that nothing ties the commits together, so an exception in the middle of the loop leaves the earlier ids switched and the later ones untouched. The second is that UpdateIsActiveFlag passes response.errors to AddUpdate and Execute but never reads it afterwards. It calls transaction.Commit() whatever the response says, so a failed write that is only recorded in the response is lost.

Take a default entry switched to inactive, with associatedEntries holding A, B and C. If the Execute call for B throws today, A is already committed as inactive while B and C stay active. If B only records an error instead, all three passes reach Commit, no exception is raised and the save carries on as if B had changed. With the new code, A, B and C are queued in one ObjectTransaction and executed once. In the first case the exception leaves the method before Commit. In the second case HasErrors() is true, so an Exception with the text from GetMessageText() is thrown, again before Commit. Neither case commits a partial switch.

I want the batch write to be a method of its own, UpdateIsActiveFlags, taking the ids and the flag. Opening a transaction inside HandleDefaultIsActiveChanged would also work, but it would repeat the connection and response handling that UpdateIsActiveFlag already contains. Keeping the loop and only adding an error check to the single write is not enough either, because A would still be committed before B fails. UpdateIsActiveFlag keeps its signature and passes its one id to the new method, so there is a single path that writes this column alone.

That delegation has an effect which callers of UpdateIsActiveFlag can notice: a write whose response carries errors now throws where it used to return normally. I think this is right, since a void method that swallows the error gives its caller no means of finding out. A successful single write still updates just the IsActive column in its own connection and transaction.

The timing matters for SaveEscalations, which applies the default entry's state first and then inserts and updates the batch. The program calls it once for modified records and once for added ones. If the related schedules cannot be switched, the exception now comes before any record of that call is saved. The batch objects in memory have already received the new IsActive by then, as they do today, but nothing of theirs is stored. The related schedules and the batch records still do not share a transaction, so a later failure on a batch record does not undo a switch that has been committed.

Two edge cases need care. When every related id is also in the batch, associatedEntries is empty and the present loop does nothing, so the new method returns on a zero count before it opens a connection. A public method may also be given the same id twice, and since I don't want to rely on how ObjectTransaction treats two updates of one row, I apply Distinct first. Each id gets its own fields dictionary, because the data layer may keep or change the one it receives. I also assume that disposing the Connection without a commit rolls the transaction back, which still has to be checked.

A test should toggle a default entry with several related schedules outside the batch and assert that all of them carry the new state. A second should make one of those writes fail, then assert that an exception is thrown, that no related schedule has changed and that no batch record was saved. A third should cover an empty id list, and a fourth a failing single write through UpdateIsActiveFlag. The comments that describe one transaction per id also have to be reworded, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes escalation schedule records. SaveEscalations first copies a changed IsActive
- * from the batch's default entry onto every record in the batch and onto related schedules. It
+ * from the batch's default entry onto every record in the batch and onto related schedules. Those
+ * outside the batch are written together in one transaction. It
  * then inserts records that have no RecId and updates the rest. An insert creates the row with
  * placeholder level values, links it to its escalation setting and commits. It then reuses the
  * update path, which writes the real values through EscalationScheduleController. Deletes queue
@@ -108,7 +109,9 @@
         /// Does nothing unless the batch has a default entry whose IsActive was toggled, and only
         /// the first such entry counts. Related ids from GetAllAncestorsAndDescendents that are
         /// also in the batch are removed from the list, because SaveEscalations saves those itself.
-        /// The remaining ids get only their IsActive column written directly.
+        /// The remaining ids get only their IsActive column written, all in one transaction. If any
+        /// of those writes fails, an exception leaves this method before SaveEscalations has saved
+        /// a record.
         /// </summary>
         private static void HandleDefaultIsActiveChanged(IEnumerable<EscalationDetails> records)
         {
@@ -129,11 +132,8 @@
                 associatedEntries.RemoveAll(x => x.Equals(record.RecId));
             }
 
-            // Each remaining id is written in its own transaction by UpdateIsActiveFlag.
-            foreach (var id in associatedEntries)
-            {
-                UpdateIsActiveFlag(id, defaultEntry.IsActive);
-            }
+            // The remaining ids change together or not at all.
+            UpdateIsActiveFlags(associatedEntries, defaultEntry.IsActive);
 
         }
 
@@ -421,10 +421,24 @@
 
         /// <summary>
         /// Writes only the IsActive column of one schedule record, in its own connection and
-        /// transaction.
+        /// transaction. Throws with the error text if the write fails.
         /// </summary>
         public static void UpdateIsActiveFlag(string recid, bool isActive)
         {
+            UpdateIsActiveFlags(new[] { recid }, isActive);
+        }
+
+        /// <summary>
+        /// Writes only the IsActive column of every given schedule record, in one transaction. It
+        /// commits only if all writes succeed, otherwise it throws with the error text.
+        /// </summary>
+        public static void UpdateIsActiveFlags(IEnumerable<string> recids, bool isActive)
+        {
+            // Each row is queued once, even if its id is passed twice.
+            var ids = recids.Distinct().ToList();
+
+            //nothing to write, so no connection is needed
+            if (ids.Count == 0) return;
 
             var context = new SessionContext(ContextConverter.Convert(HttpContext.Current));
 
@@ -434,11 +448,19 @@
                 var response = new SaveAndActionResponse { status = "OK" };
                 var transaction = conn.StartTransaction();
 
-                var fields = new Dictionary<string, object>();
-                fields.Add(Tags.IsActive, isActive);
-
-                ot.AddUpdate(Tags.EscScheduleTable, recid, fields, response.errors);
+                foreach (var id in ids)
+                {
+                    var fields = new Dictionary<string, object>();
+                    fields.Add(Tags.IsActive, isActive);
+                    ot.AddUpdate(Tags.EscScheduleTable, id, fields, response.errors);
+                }
+
                 ot.Execute(response.errors, new global::DataLayer.ExecuteAction(), response);
+                if (!response.OK() || response.errors.HasErrors())
+                {
+                    throw new Exception(response.errors.GetMessageText());
+                }
+
                 transaction.Commit();
             }
 
